The global media search covers only the user's own folders and the other fixed drives, so footage on a memory card or network share is never found. Let users list more folders in a MEDIA_INDEX_FOLDERS environment variable, and return a file reachable by two routes once.

The global index is documented as covering the user's own folders and the other fixed drives, and EnsureGlobal hands exactly that root list to Build. Anything kept on a card reader or a mapped share is outside it, and nothing lets a user say where else to look. MediaLocator falls back to FindGlobal when its own search roots give nothing, so for such a clip that last resort comes up empty too.

I prefer an opt-in list over accepting more drive types, because walking every network or removable drive could be slow and would change results for everyone. An environment variable needs no new argument, so EnsureGlobal and FindGlobal keep their signatures. Entries are split on Path.PathSeparator, as PATH is; blank entries and folders that do not exist are passed over. With the variable unset, the root list is the same as now. The named folders go at the end of the list because the walk begins with the last root; their hits therefore come ahead of others of the same name, which matters to the Premiere lookup, since it takes only the first three.

A named folder may lie inside one already covered. Take D:\ as a fixed drive and the value E:\Cards;D:\Footage. Today the roots are the profile and D:\, so a clip that exists only in E:\Cards gives an empty list. With the change both folders join the roots and that clip gives one path. A clip in D:\Footage is then met twice, so FindGlobal has to drop repeats; otherwise one file would look like two candidates.

I compare paths without regard to case, as fits Windows. On a case-sensitive volume, two paths differing only in case would collapse into one, which I accept. The overlap is still walked twice, so the logged file count includes it twice. Tests should pin down an unset variable, a blank or missing entry, a folder outside the usual roots, and an overlapping folder giving one hit. Since the index is built once per process, each case needs a fresh process.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Finds media by file name. A rooted search walks one folder tree and remembers it for the
-    /// life of the process; the global index covers the user's own folders and the other fixed
-    /// drives, built once per process. Folders that cannot be read are skipped.
+    /// life of the process; the global index covers the user's own folders, the other fixed
+    /// drives and any folders listed in the MEDIA_INDEX_FOLDERS environment variable (separated
+    /// as in PATH), built once per process. Folders that cannot be read are skipped.
     /// </summary>
     public static class MediaIndex
     {
@@ -44,7 +45,10 @@
             EnsureGlobal();
             List<string> hits;
             lock (Gate)
-                return _global != null && _global.TryGetValue(name, out hits) ? new List<string>(hits) : new List<string>();
+                // Roots may overlap, so the same file can be indexed more than once.
+                return _global != null && _global.TryGetValue(name, out hits)
+                    ? hits.Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                    : new List<string>();
         }
 
         /// <summary>Builds the global index if this process has none yet.</summary>
@@ -65,6 +69,14 @@
                             roots.Add(d.RootDirectory.FullName);
                 }
                 catch { }
+                // The walk starts from the last root, so folders the user names go at the end.
+                string extra = Environment.GetEnvironmentVariable("MEDIA_INDEX_FOLDERS") ?? "";
+                foreach (string part in extra.Split(Path.PathSeparator))
+                {
+                    string folder = part.Trim();
+                    if (folder.Length > 0 && Directory.Exists(folder))
+                        roots.Add(Path.GetFullPath(folder));
+                }
                 _global = Build(roots);
                 Log.Info("media index: " + _global.Values.Sum(v => v.Count) + " files");
             }
